StopWatch gives wrong durations whenever the time of day does not simply move forward between start and stop. A measurement that crosses midnight comes out as a large negative number, and a daylight saving or manual clock change distorts it too. A watch that was never started, or was just reset, can report the seconds since midnight. These values go into the duration log lines, so they need to be trustworthy. Durations should reflect the time that really passed, and an unstarted or reset watch should read zero, even after a stop. The text stays seconds with millisecond precision.

The class stores moments as milliseconds since midnight, taken from the hour, minute, second and millisecond of `DateTime.Now`. `GetTime` subtracts two such numbers and divides by `1000f`. That is only correct while the local time of day moves forward evenly, because the number falls back to 0 at midnight and jumps with every clock adjustment.

Midnight is the clearest failure. If `Start` runs at 23:59:59.500, `StartTime` is 86,399,500. If `Stop` runs at 00:00:01.250, `StopTime` is 1,250. The difference is -86,398,250, and `GetTime` returns "-86398.25" with a point as the decimal separator, although 1.75 seconds passed. With the new lines both moments come from a timer that keeps counting across midnight, so the same span gives 1750 milliseconds and the text "1.75".

The second weakness is that 0 serves as a marker in `StopTime`. `GetTime` reads 0 as "still running", but 0 is also the legitimate value for a stop in the first millisecond of the day. Such a watch would keep changing its answer after it was stopped. The constructor has a related problem: it sets both fields to 0, so a watch that was never started looks like one that started at midnight and is still running.

`Reset` suffers from both problems. It stores only `DateTime.Now.Millisecond`, a value from 0 to 999, in each field. Usually the two reads agree and `GetTime` gives "0". If both reads happen to be 0, say at 10:00:05.000, the watch counts as running since midnight, and a read at 10:00:07.000 returns "36007". With the new lines `Reset` clears both values and the same read returns "0".

I could patch the subtraction by adding a day's worth of milliseconds whenever the result is negative. That repairs a single midnight crossing, but it misreads a clock that was set back by an hour as a span of at least 23 hours, and it leaves the 0 marker in place. Storing a full `DateTime` in UTC would solve midnight and daylight saving, but a manual clock correction would still leak into the result. `Stopwatch.GetTimestamp()` from `System.Diagnostics` is meant for measuring intervals, so I use that. On hardware without a high-resolution counter it falls back to the system clock in UTC, which still has no midnight wrap and no daylight saving shift.

I do not wrap a `Stopwatch` instance, because its `Stop` does nothing on an already stopped watch. Here a second `Stop` currently overwrites `StopTime`, so it extends the measured span up to that moment. Keeping two raw timestamps preserves this behaviour, and it also lets the `StartTime` and `StopTime` properties keep their roles. The name `Stopwatch` differs from `StopWatch` only in case, which C# accepts, but it has to be typed with care.

Both fields become `long?`. The type must widen, because timer values do not fit safely in an `int`, and null gives the two special states a marker that no real timestamp can equal. A null `StopTime` means still running, and a null `StartTime` means not started or reset. `Stop` therefore has to return early when there is no start. Without that check it would store an end with no beginning, and although `GetTime` would still give "0", the state would contradict itself.

The conversion goes into a private method that returns whole milliseconds, so the precision of the text does not change. Multiplying the full tick count by 1000 first could overflow for a very long span on a timer with a high frequency, so I convert the whole seconds and the remainder separately. With a frequency of 10,000,000 and a span of 17,500,000 ticks, the whole second gives 1000 and the remaining 7,500,000 ticks give 750, which adds up to 1750. The result can differ by a millisecond from subtracting two truncated clock readings, which does not matter for a duration.

Callers need no change. `ClsReport` starts and stops the watch and appends `GetTime()` to its "DURATION" debug messages, and `WordFactory` also only starts and stops one. The public signatures stay the same, and the final step is still a division by `1000f` followed by `iTemp.ToString()`, so the decimal separator still follows the current culture. What callers can notice is that an unstarted or reset watch now reads "0", including when `Stop` is called on it without a `Start`.

The comment at the top has to follow, because it describes milliseconds since midnight and a stop time of 0. I also replace the `System` import with `System.Diagnostics`, since `DateTime` was the only type that needed the old one.

A test should pin down that a new watch reads "0", that it still does after a lone `Stop`, and that a started and stopped watch reads "0" again after `Reset`. It should also check that a stopped watch gives the same text on two reads with a short sleep between them, and that a second `Stop` after a sleep gives a larger value. The midnight case cannot be reproduced without controlling the clock, but the calculation no longer reads the time of day at all.

@@ -1,23 +1,25 @@
 /*
- * Measures elapsed wall-clock time as milliseconds since midnight. Start records the current time
- * of day and clears the stop time, Stop records the end time, and GetTime returns the difference
- * in seconds as text. A stop time of 0 means the watch is still running, so GetTime then measures
- * up to the present. For example, starting at 10:00:00.250 and reading at 10:00:02.000 gives
- * "1.75".
+ * Measures elapsed time with the system timer instead of the time of day, so midnight and daylight
+ * saving do not affect it. Start records the current timer value and clears the stop time, Stop
+ * records the end time, and GetTime returns the difference in seconds as text. A stop time of null
+ * means the watch is still running, so GetTime then measures up to the present. A start time of
+ * null means the watch was never started or was reset, and GetTime then gives "0". For example,
+ * reading the watch 1750 milliseconds after Start gives "1.75".
  */
-using System;
+using System.Diagnostics;
 
 namespace Reporting
 {
     public class StopWatch
     {
         #region Instance Variables
-        private int _StartTime;
-        private int _StopTime;
+        // Timer values in units of 1 / Stopwatch.Frequency seconds.
+        private long? _StartTime;
+        private long? _StopTime;
         #endregion
 
         #region Properties
-        private int StartTime
+        private long? StartTime
         {
             get
             {
@@ -29,7 +31,7 @@
             }
         }
 
-        private int StopTime
+        private long? StopTime
         {
             get
             {
@@ -45,8 +47,8 @@
         #region Constructors
         public StopWatch()
         {
-            StartTime = 0;
-            StopTime = 0;
+            StartTime = null;
+            StopTime = null;
         }
         #endregion
 
@@ -54,47 +56,57 @@
 
         public void Start()
         {
-            DateTime now = DateTime.Now;
-            // For example, 01:02:03.004 becomes 3,600,000 + 120,000 + 3,000 + 4 = 3,723,004.
-            StartTime = now.Hour * 60 * 60 * 1000 + now.Minute * 60 * 1000 + now.Second * 1000 + now.Millisecond;
-            StopTime = 0;
+            StartTime = Stopwatch.GetTimestamp();
+            StopTime = null;
         }
 
 
         public void Stop()
         {
-            DateTime now = DateTime.Now;
-            StopTime = now.Hour * 60 * 60 * 1000 + now.Minute * 60 * 1000 + now.Second * 1000 + now.Millisecond;
+            // Without a start there is nothing to measure, so the watch stays cleared.
+            if (StartTime == null)
+            {
+                return;
+            }
+
+            // Calling Stop again moves the end time to the present.
+            StopTime = Stopwatch.GetTimestamp();
         }
 
 
         public void Reset()
         {
-            StartTime = DateTime.Now.Millisecond;
-            StopTime = DateTime.Now.Millisecond;
+            StartTime = null;
+            StopTime = null;
         }
 
 
         public string GetTime()
         {
-            int iTimer;
-            float iTemp;
-
-            if (StopTime == 0)
-            {
-                DateTime now = DateTime.Now;
-                iTimer = now.Hour * 60 * 60 * 1000 + now.Minute * 60 * 1000 + now.Second * 1000 + now.Millisecond;
-                iTemp = (iTimer - StartTime) / 1000f;
-            }
-            else
-            {
-                iTemp = (StopTime - StartTime) / 1000f;
-            }
+            float iTemp = GetElapsedMilliseconds() / 1000f;
 
             // float.ToString uses the current culture, so the decimal separator depends on
             // regional settings.
             return iTemp.ToString();
         }
+
+
+        private long GetElapsedMilliseconds()
+        {
+            if (StartTime == null)
+            {
+                return 0;
+            }
+
+            long end = StopTime ?? Stopwatch.GetTimestamp();
+            long ticks = end - StartTime.Value;
+
+            // Whole seconds and the remainder are converted separately, so that multiplying by
+            // 1000 cannot overflow on long measurements.
+            long seconds = ticks / Stopwatch.Frequency;
+            long remainder = ticks % Stopwatch.Frequency;
+            return seconds * 1000 + remainder * 1000 / Stopwatch.Frequency;
+        }
         #endregion
     }
 }
